A unit-counting goal can only say "any unit with at least one of these tags". Quest authors cannot ask for shops that are also food places, or for shops that are not temporary stalls, so such goals count units that should not qualify.

Let a goal optionally list `requiredTags`, all of which a unit must have, and `excludedTags`, none of which it may have, on top of the existing `tags`. Progress must follow these rules both when a goal starts and when units come and go. Goals that set neither must count exactly as they do today.

Today the goal has a single selector, `tags`. `RecountUnits` walks those tags, asks the entity manager for the cached units of each one, and gathers units in the static set `s_ents`. The size of that set goes to `RegisterProgress`. `ProcessChange` uses the same rule for its trigger: it recounts when `tags.ContainsAtLeastOneOf(configTags)` holds. Everything is therefore a union, and adding another tag to the list can only widen the count.

That is the cause of the gap. An author who wants shops that also serve food has no way to say so, because putting both tags in `tags` counts every shop plus every food unit. Leaving something out is not possible either. The class comment speaks of units "having one tag", which is also narrower than what the union really does, so I correct it while describing the new rules.

I considered a flag that switches `tags` from any to all. It would cover the first wish but not the second, and it would rule out combinations such as "a shop or a kiosk, but always a food one". Two extra optional lists next to `tags` express all of these, and the meaning of `tags` itself does not move. The fields have to be public and carry the names `requiredTags` and `excludedTags`, because goal definitions probably fill public fields by name, as they do for `tags`.

For the filtering itself, I could test each unit's template tags inside the collecting loop. The exclusion would be easy with `ContainsAtLeastOneOf`, but that method answers "any", not "all", and I do not want to assume another method on `TagList`. The lookup by tag that the count already relies on gives me both answers. Intersecting the collected set with the units of each required tag leaves only units that have all of them, and taking out the units of each excluded tag does the rest. The whole count then rests on one source of truth.

The collection returned by `GetCachedUnitsByTagUnsafe` probably belongs to the entity manager, so I only read from it and finish with each result before asking for the next. For the intersection I copy it into a second static set, `s_tagged`, and call `IntersectWith` on `s_ents`. That set is emptied before each tag and again at the end, so it does not keep references to units between counts, in the same way that `s_ents` is cleared once its size has been taken.

The lookup can return null, which the current loop already allows for. The two filters must read null differently. For an excluded tag, null means there is nothing to take out. For a required tag, it means that no unit qualifies, so the intersection still has to run against an empty set. Skipping the tag there would quietly ignore the requirement and give too high a count, which is the mistake most easily made in this code.

Suppose `tags` holds "shop" and three countable units exist: A with "shop" and "food", B with "shop" only, and C with "shop", "food" and "temp". The present lines report 3, and no setting of the goal can narrow that. With `requiredTags` holding "food" and `excludedTags` holding "temp", collecting still gives A, B and C, the intersection leaves A and C, and the exclusion leaves A, so the goal reports 1. With neither list set, both filters return at once and the result is 3 as before.

The change handler needs a small adjustment too. Suppose the player places another unit tagged "shop" and "temp". The present condition is true and leads to a recount. With "temp" excluded, that unit can never be part of the count, so I let the condition fail and skip the work. I do not add a matching test for required tags: a shop without "food" still causes a recount, but that recount yields the correct, unchanged number, so the cost is only a little extra work.

Some combinations need no special code. An empty list behaves like an absent one, because its loop never runs. A tag that appears in both new lists makes the goal report 0, which is what the two rules literally say. Any condition the collecting loop already places on a unit keeps applying, because the two new steps only ever take units out of `s_ents` and never put one in.

To keep `RecountUnits` readable, I turn it into a short sequence of collect, keep, remove and report, with the existing loop moving into its own method. The `startup` argument is still passed on to `RegisterProgress` unchanged, so a count at startup and a later one go through the same filters. Definitions or saved goals that lack the new fields should simply leave them null, though how goals are loaded still has to be checked.

A test should pin the three-unit example with no lists, with each list alone and with both. It should also cover a required tag that no unit has, expecting 0, and two required tags where a unit has only one of them. Finally, placing and destroying a unit with an excluded tag should leave progress unchanged, while placing one that passes both lists should raise it by 1.

@@ -9,12 +9,19 @@
 using Game.Services;
 
 namespace Game.Session.Quests {
-	// Counts the amount of units having one tag
+	// Counts the amount of units having at least one of the goal's tags
+	// Can be narrowed down to units having all the required tags and none of the excluded ones
 	// Will monitor the creations and removals of units (by tags)
 	public class GoalCountUnits : BaseGoal {
 
-		// tags of the entities involved in the goal
+		// tags of the entities involved in the goal (having any of them is enough)
 		public TagList tags;
+
+		// optional: only the entities having all of these tags are counted
+		public TagList requiredTags;
+
+		// optional: the entities having any of these tags are not counted
+		public TagList excludedTags;
 		
 		public GoalCountUnits() { }
 
@@ -61,7 +68,10 @@
 		private void ProcessChange(EntityTemplate config) {
 			if (config.unit != null) {
 				var configTags = config.unit.tags;
-				if (configTags != null && tags.ContainsAtLeastOneOf(configTags)) {
+				// Units with an excluded tag are never part of the count
+				if (configTags != null
+				&& tags.ContainsAtLeastOneOf(configTags)
+				&& (excludedTags == null || !excludedTags.ContainsAtLeastOneOf(configTags))) {
 					RecountUnits(false);
 				}
 			}
@@ -69,8 +79,20 @@
 
 		private static HashSet<Entity> s_ents = new HashSet<Entity>();
 
+		// units having the required tag that is being checked
+		private static HashSet<Entity> s_tagged = new HashSet<Entity>();
+
 		private void RecountUnits(bool startup) {
 			s_ents.Clear();
+			AddUnitsWithAnyTag();
+			KeepUnitsWithRequiredTags();
+			RemoveUnitsWithExcludedTags();
+			int count = s_ents.Count;
+			s_ents.Clear();
+			RegisterProgress(count, startup);
+		}
+
+		private void AddUnitsWithAnyTag() {
 			foreach (var strTag in tags) {
 				var data = Game.ctx.entityman.GetCachedUnitsByTagUnsafe(strTag);
 				if (data != null) {
@@ -88,9 +110,39 @@
 					}
 				}
 			}
-			int count = s_ents.Count;
-			s_ents.Clear();
-			RegisterProgress(count, startup);
+		}
+
+		private void KeepUnitsWithRequiredTags() {
+			if (requiredTags == null) {
+				return;
+			}
+			foreach (var strTag in requiredTags) {
+				s_tagged.Clear();
+				var data = Game.ctx.entityman.GetCachedUnitsByTagUnsafe(strTag);
+				if (data != null) {
+					foreach (var ent in data) {
+						s_tagged.Add(ent);
+					}
+				}
+				// Also needed when there is no data:
+				// if no unit has the required tag, nothing can be counted
+				s_ents.IntersectWith(s_tagged);
+			}
+			s_tagged.Clear();
+		}
+
+		private void RemoveUnitsWithExcludedTags() {
+			if (excludedTags == null) {
+				return;
+			}
+			foreach (var strTag in excludedTags) {
+				var data = Game.ctx.entityman.GetCachedUnitsByTagUnsafe(strTag);
+				if (data != null) {
+					foreach (var ent in data) {
+						s_ents.Remove(ent);
+					}
+				}
+			}
 		}
 
 	}
